The clicks report folds every domain past its row limit into a single "others" entry and says nothing about it. When the figures look off, nobody can tell whether domains were folded, how many there were, or what they summed to. We want diagnostic output that explains how each list was built. The report's rows and figures must stay as they are, and no domain names should appear in the output.

The loop over ClicksReport.PerDomain keeps domains until _i reaches ResultLimit and sends every later one into the overflow branch, where its numbers are merged into _othersPair. After that the list is returned. Nothing records how often the overflow branch ran, and the count can't be recovered from the result. With exactly 100 domains the others entry is still appended, holding only its starting values, so 100 domains and 130 domains both give 101 rows. Someone looking at an odd others row has no way to tell those two cases apart.

I count the overflow passes in a local, _folded, and report once just before the return. The first message always gives the domains listed, the domains folded and the rows returned. The second gives the folded sums and the message total they are measured against, and is written only when something was folded. Tracing inside the loop would be the obvious alternative, but a report with thousands of domains would then write thousands of lines, and each would invite printing the domain key. Those keys say something about the recipients, so I keep them out and write only counts and sums.

Take 130 domains. Today the method returns 101 rows silently; afterwards it returns the same 101 rows and traces 100 listed, 30 folded, 101 rows, followed by the sums. With exactly 100 domains the trace reads 100 listed, 0 folded, 101 rows, which explains an others row that no domain contributed to. With 40 it reads 40, 0, 40 and there is no second message.

The empty report needs some care. _total is still -1 there because it is loaded only on the first domain, and printing it would look like a real figure. Tying the second message to a folded count above zero avoids that, since any folded domain means the total has been read. The same condition means I never touch the statistics of an others entry that nothing was added to. Reading those might trigger work in the report model, which I would rather not cause for the sake of a trace. Once a domain has been folded, all five statistics have just been assigned, so reading their values back is probably cheap.

I use System.Diagnostics.Trace with its full name, because the base class is probably a page with a Trace member of its own and the short name would then bind to that. The calls are compiled only when TRACE is defined, so the build settings still have to be checked for the deployed configuration. A test should attach a listener and pin down the messages for 0, 100 and 130 domains: one message for the first two, two for the last, and no domain key in any of them. It should also confirm that the returned rows match today's in each case.

@@ -74,12 +74,15 @@
             // -1 marks the total as not yet read; it is loaded on the first domain, so an empty
             // report never reads it.
             int _total = -1;
+            // Number of domains summed into the Others entry; used for tracing only.
+            int _folded = 0;
             foreach (KeyValuePair<string, DomainClicksReport> _pair in ClicksReport.PerDomain)
             {
                 if (_total == -1)
                     _total = ClicksReport.TotalMessages;
                 if (_i >= ResultLimit)
                 {
+                    _folded++;
                     // Each Statistic is rebuilt rather than updated: the running value plus this
                     // domain's value, e.g. 12 unique clicks so far plus 5 gives 17, over the
                     // report-wide total.
@@ -107,7 +110,32 @@
             // Also appended with exactly 100 domains, then holding only its starting values.
             if (_i >= ResultLimit)
                 _ret.Add(_othersPair);
+            TraceFilterResult(_i, _folded, _ret.Count, _total, _othersPair.Value);
             return _ret;
+        }
+
+        /// <summary>
+        /// Traces how the domain list was built. Only counts and sums are written, never domain names.
+        /// </summary>
+        private static void TraceFilterResult(int listed, int folded, int rows, int totalMessages, DomainClicksReport other)
+        {
+            // 100 listed, 0 folded and 101 rows means an Others entry no domain contributed to.
+            System.Diagnostics.Trace.TraceInformation(
+                "Clicks report: {0} domains listed, {1} folded into others, {2} rows returned.",
+                listed, folded, rows);
+
+            // Without folded domains there are no sums to show, and the total may not have been read.
+            if (folded > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Clicks report others: unique {0}, global {1}, html {2}, text {3}, unspecified {4}, total messages {5}.",
+                    other.Recurrence.Unique.Value,
+                    other.Recurrence.Global.Value,
+                    other.Format.Html.Value,
+                    other.Format.Text.Value,
+                    other.Format.Unspecified.Value,
+                    totalMessages);
+            }
         }
     }
 }
